An alarm's name follows from its bound variable and its alarm type, so changing either one silently renames the alarm, and moving it to another group changes its full name. Today the only way to learn the resulting name is to change the alarm and read it back, which is too late for checking a clash or warning the user. Callers should be able to ask what an alarm would be called with another type or variable, what its full name would be in a given group, and whether a change renames it at all, with the alarm left untouched. Existing names must stay exactly as they are.

The name of an alarm is not stored. The `Name` getter joins the binding text of `VariableName`, a dot and the text of `AlarmType` on every read, and the setter is empty. `FullName` then passes `AlarmGroupName` and that name to `CombineNames`. So the name is a pure function of two properties, and the full name adds a third, but the function exists only inside getters that read the live object.

That is the gap. `AlarmType` and `VariableName` look like ordinary properties, yet a write to either one is a rename. Code that wants to know the new name first has to assign the value, read `Name`, and put the old value back if it does not like the answer. Both setters go through `SetPropertyValue`, so such a trial write probably has consequences in the property system, such as change tracking, which a mere question should not cause.

The matter is real for the rest of the program. The alarm factory copies `Name` from the model into the entity, so the derived text leaves this class, and the repository already treats a change of `AlarmType` as a special case when it applies a patch. Without help from the class, a caller that wants the name in advance has to repeat the concatenation itself, and that second copy of the format can drift from the first.

I want the format in one place, taking its inputs as arguments. A static `BuildName` with a variable and an alarm type does that, and the `Name` getter becomes a call to it with the current values. Being static, it also serves code that has no alarm yet. On top of it, two `GetNameFor` overloads answer the common question where only one part changes: one takes a new type and keeps the present variable, the other takes a new variable and keeps the present type.

The full name needs the group as well, so `GetFullNameFor` takes the group name, the variable and the type, and hands the result to the same `CombineNames` that `FullName` uses. I considered optional arguments that fall back to the current values, but null is a meaningful variable here: it means no binding. A null that silently meant "keep the present one" would give a wrong answer just when a binding is being cleared. I keep this method an instance method, next to the property it mirrors, and leave `FullName` itself reading `Name` as it does now.

The last question is whether a change renames the alarm at all. `WouldRename` compares the built name with the current `Name` by ordinal comparison, because a difference in case alone is still a different text. It compares results and not inputs, which matters for bindings: two separate `BindingValue` instances with the same `BindingText` produce the same name, so swapping one for the other is not a rename. It says nothing about the group, and its comment should state that.

Take an alarm bound to "Tank1" whose type has the member name A. Under the present lines `Name` gives "Tank1.A", and to learn the name for a type B I must assign `AlarmType` and read again. Under the new lines `GetNameFor` with B returns "Tank1.B" while `Name` still gives "Tank1.A". `GetNameFor` with a variable whose text is "Tank2" returns "Tank2.A", and `WouldRename` with that variable and type A is true. With the variable "Tank1" and type A it is false.

The unbound case has to survive unchanged. With no variable, or a variable whose text is null, the present getter falls back to an empty string, so the name is ".A". The same null handling moves into `BuildName`, so `Name` returns ".A" as before and a preview for a null variable returns the same text. I do not want to turn that into an exception or a nicer placeholder, since that would change names which are already handed on. Assigning `Name` also stays without effect.

I add methods and no properties, because this class takes part in data serialization through its `DataMember` attributes and a new readable property might find its way into some output. The comments need care too. The explanation of the format belongs with `BuildName` now, the getter should point there, and `AlarmType` and `VariableName` deserve a remark that writing them renames the alarm, since nothing at those properties says so today.

A test should pin that `Name` equals `BuildName` of the current variable and type, both bound and unbound, and that each `GetNameFor` overload leaves `Name`, `AlarmType` and `VariableName` as they were. It should check that `GetFullNameFor` with the alarm's own group, variable and type equals `FullName`, which guards against the two drifting apart. For `WouldRename`, the useful cases are a different type, a different variable, a cleared variable, and a second binding instance with equal text, where the answer is false.

@@ -1,7 +1,8 @@
 /*
  * Describes one alarm condition on a bound variable, stored through the property system and linked
  * to its group by AlarmGroupId and AlarmGroupName. Its name is not stored but built from the bound
- * variable and the alarm type. Its full name combines that name with the group name.
+ * variable and the alarm type. Its full name combines that name with the group name. Both names can
+ * also be worked out for other values in advance, without changing the alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
 		[DataMember]
 		public string AlarmGroupName { get; set; }
 
+		/// <summary>
+		/// The last part of Name, so a new value renames the alarm. GetNameFor tells the new name in
+		/// advance.
+		/// </summary>
 		public AlarmType AlarmType
 		{
 			get => (AlarmType)GetPropertyValue<int>();
 			set => SetPropertyValue((int)value);
 		}
 
+		/// <summary>
+		/// Its binding text is the first part of Name, so binding another variable renames the alarm.
+		/// GetNameFor tells the new name in advance.
+		/// </summary>
 		public BindingValue VariableName
 		{
 			get => GetPropertyValue<BindingValue>();
@@ -84,13 +93,16 @@
 
 		public override string Name
 		{
-			// Derived on each read: binding text "Tank1" gives "Tank1." followed by the AlarmType
-			// member name. With no binding the name starts with ".", and assigning Name has no
+			// Derived on each read by BuildName, which describes the format. Assigning Name has no
 			// effect.
-			get => (VariableName?.BindingText ?? string.Empty) + "." + AlarmType.ToString();
+			get => BuildName(VariableName, AlarmType);
 			set { }
 		}
 
+		/// <summary>
+		/// Changes with the group name as well as with Name. GetFullNameFor tells the result for
+		/// other values.
+		/// </summary>
 		public override string FullName => CombineNames(AlarmGroupName, Name);
 
 		/// <summary>
@@ -107,5 +119,44 @@
 		public AlarmObject(string subtype) : base(ObjectType.Alarm, subtype)
 		{
 		}
+
+		/// <summary>
+		/// Builds the name of an alarm of the given type on the given variable: binding text "Tank1"
+		/// gives "Tank1." followed by the AlarmType member name. With no binding the name starts
+		/// with ".".
+		/// </summary>
+		public static string BuildName(BindingValue variableName, AlarmType alarmType)
+		{
+			return (variableName?.BindingText ?? string.Empty) + "." + alarmType.ToString();
+		}
+
+		/// <summary>
+		/// The name this alarm would have with another type on its present variable.
+		/// </summary>
+		public string GetNameFor(AlarmType alarmType) => BuildName(VariableName, alarmType);
+
+		/// <summary>
+		/// The name this alarm would have with its present type on another variable. Null stands for
+		/// no binding.
+		/// </summary>
+		public string GetNameFor(BindingValue variableName) => BuildName(variableName, AlarmType);
+
+		/// <summary>
+		/// The full name this alarm would have in the given group with the given variable and type.
+		/// </summary>
+		public string GetFullNameFor(string alarmGroupName, BindingValue variableName, AlarmType alarmType)
+		{
+			return CombineNames(alarmGroupName, BuildName(variableName, alarmType));
+		}
+
+		/// <summary>
+		/// Tells whether the given variable and type would change Name. The names are compared, not
+		/// the bindings, so another binding with the same text is no rename. The group is not
+		/// considered.
+		/// </summary>
+		public bool WouldRename(BindingValue variableName, AlarmType alarmType)
+		{
+			return !string.Equals(BuildName(variableName, alarmType), Name, StringComparison.Ordinal);
+		}
 	}
 }
